Editing an existing view means getting its joins, conditions and columns back in the form that saving expects. Today that takes separate reads, and conditions can only be fetched one join at a time, although the comment on that read says it goes by view number. Callers should be able to obtain all three collections of a view with a single request in code, with every join's conditions gathered into one list. The service contract, its operations and its implementers must stay untouched. The comments should state the right key for each read and describe the column argument of saving.

The contract is lopsided about views. Save takes a view's joins, conditions and columns as three flat lists next to the table and field information, so writing a view is one call. Reading those lists back is not. GetViewJoinList and GetViewColList take the number of the view, while GetViewOnList takes vjId, which its own param comment describes as the number of a join. Anyone who wants the flat condition list that Save accepts has to fetch the joins, walk them, and stitch the results together.

The comments make this harder to discover. The summary on GetViewOnList says it queries by view number, and two lines further down the parameter is called a join number. Both are Guid, so the compiler cannot help someone who trusts the summary. Save documents viewOnList and then goes straight to its returns line, so viewColList has no description at all. GetViewColList says in prose that it is keyed by view number, but has no param or returns entry.

The summary on getInstance promises join and condition information as part of the cascade, so I have to ask whether that already covers the need. It does not mention columns, and it returns one TableMapInfo rather than the separate lists that Save takes. How the joins and conditions hang off that object is a matter for the model. I therefore leave getInstance doing what it does and add a pointer there to the read that matches the shape of Save.

The obvious route would be one more operation on IBaseTableMap. I reject it because every implementer would have to supply it: SystemPlatService implements this interface and forwards to a TableMap instance, so both would stop compiling. It would also add an operation to a published service contract. Splitting the interface into smaller parents is no better, since SystemPlatService implements getInstance and Delete explicitly through IBaseTableMap, and moving those members would break that code.

So I compose the existing operations from outside the interface. An extension method on IBaseTableMap, GetViewPartSet, calls GetViewJoinList once, GetViewOnList once per join and GetViewColList once. It returns a small ViewPartSet holding the three lists under names that match the arguments of Save. Because it is an extension, it should be usable on anything typed as the interface, whether that is the local implementation or a client channel. Neither new type carries a service attribute, and no operation signature or Name changes, so the wire contract is unaffected.

The one awkward piece is the join's own number. This contract shows that GetViewOnList needs a Guid, but nothing in it says which member of ViewJoinInfo holds that value. I do not want to guess a property name, so the caller passes a Func from ViewJoinInfo to Guid. The selector is also the place where the distinction between a view number and a join number becomes explicit. If the model turns out to have one obvious key, a shorter form can be layered on later without disturbing this one.

Take a view V with two joins, J1 and J2, where J1 has two conditions and J2 has one. At present a caller who follows the summary passes V to GetViewOnList, which treats it as a join number and so probably finds nothing. Going by the parameter instead, the caller makes two condition reads and merges them by hand. With the new method, a single request in code issues four service calls, one for joins, two for conditions and one for columns. ViewOnList then holds three entries: both from J1 followed by the one from J2.

A view without joins is the other case worth spelling out. The join list is empty, the loop body never runs, and GetViewOnList is not called. ViewOnList comes back as an empty list while ViewColList still carries whatever columns the view has. A service may also hand back null for a collection. The contract does not rule that out, so a null join or column list becomes an empty one, and a null condition list for one join contributes nothing. That spares the consumer three separate checks before looping or passing the lists on.

Order matters to anyone who displays the conditions. I keep the joins in the order GetViewJoinList returns them and append each join's conditions in the order GetViewOnList returns them, with no sorting and no removal of duplicates. When the service does return a join or column list, I pass on that same list object rather than a copy. Only the condition list is always newly built, since it has to be assembled from several answers.

There are costs to accept. Over a remote channel the number of calls grows with the number of joins, which is the same traffic a careful caller generates today by hand. The reads are also not one atomic snapshot, so a save that lands between them could mix old joins with new conditions. Fixing either would need a new server operation, which is exactly what I am avoiding. Exceptions from the underlying calls simply propagate, because half a view must not look like a whole one that is ready to save.

The result deliberately leaves out the table and field information. Save wants those too, but getInstance is the operation that describes them, and its id is an object documented as a table number. Folding it in would rest on an assumption that a view number is always accepted there, and would probably load the joins and conditions twice. The extension method and Func need C# 3 and the matching framework, which I expect the project already targets, but that still has to be checked.

A test can use a hand-written fake of IBaseTableMap that records its calls. It should pin down that two joins give their conditions concatenated in join order, and that GetViewOnList receives the selected join numbers and never the view number. It should also show that an empty or null join list leads to no condition reads and an empty list, and that a null answer for one join does not lose the conditions of the next. A last check is that the column read receives the view number.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// 业务包表服务，主要包括表和视图的单表和级联查询
+    /// 视图的连接、条件和列可通过 <see cref="ViewPartExtensions.GetViewPartSet"/> 一并读取
     /// </summary>
     [ServiceContractAttribute]
     public interface IBaseTableMap
     {
         /// <summary>
         /// 根据表编号，查询视图的级联信息（包括表信息，表字段信息，视图连接信息和视图条件信息）
+        /// 如需与 SaveView 参数对应的独立集合，请使用 <see cref="ViewPartExtensions.GetViewPartSet"/>
         /// </summary>
         /// <param name="id">表编号</param>
         /// <returns>返回视图信息和视图相关信息</returns>
@@ -26,6 +28,7 @@
         /// <param name="fieldMapList">视图表字段信息集合</param>
         /// <param name="viewJoinList">视图连接信息集合</param>
         /// <param name="viewOnList">视图条件信息集合</param>
+        /// <param name="viewColList">视图列信息集合</param>
         /// <returns>数据处理失败或成功</returns>
         [OperationContract(Name = "SaveView")]
         bool Save(TableMapInfo tableMap, IList<FieldMapInfo> fieldMapList, IList<ViewJoinInfo> viewJoinList, IList<ViewOnInfo> viewOnList, IList<ViewColInfo> viewColList);
@@ -66,7 +69,7 @@
         /// 根据视图编号查询视图连接信息集合
         /// </summary>
         /// <param name="viewId">视图编号</param>
-        /// <returns>返回视图连接信息集合</returns>
+        /// <returns>返回视图连接信息集合，各连接的编号可用于 GetViewOnList</returns>
         [OperationContract]
         IList<ViewJoinInfo> GetViewJoinList(Guid viewId);
 
@@ -74,11 +77,14 @@
         /// Keyed by view number, the same as GetViewJoinList. The column list is saved together
         /// with the joins and conditions through SaveView.
         /// </summary>
+        /// <param name="viewId">视图编号</param>
+        /// <returns>返回视图列信息集合</returns>
         [OperationContract]
         IList<ViewColInfo> GetViewColList(Guid viewId);
 
         /// <summary>
-        /// 根据视图编号查询视图条件信息集合
+        /// 根据视图连接编号查询该连接的条件信息集合
+        /// 整个视图的条件请使用 <see cref="ViewPartExtensions.GetViewPartSet"/>
         /// </summary>
         /// <param name="vjId">视图连接编号</param>
         /// <returns>返回视图条件信息集合</returns>
@@ -109,4 +115,64 @@
         [OperationContract]
         bool ExistTableName(string trueName);
     }
+
+    /// <summary>
+    /// 视图的连接、条件和列集合，与 SaveView 的相应参数对应
+    /// </summary>
+    public class ViewPartSet
+    {
+        public ViewPartSet(IList<ViewJoinInfo> viewJoinList, IList<ViewOnInfo> viewOnList, IList<ViewColInfo> viewColList)
+        {
+            ViewJoinList = viewJoinList;
+            ViewOnList = viewOnList;
+            ViewColList = viewColList;
+        }
+
+        /// <summary>
+        /// 视图连接信息集合
+        /// </summary>
+        public IList<ViewJoinInfo> ViewJoinList { get; private set; }
+
+        /// <summary>
+        /// 视图全部连接的条件信息集合，按连接的顺序排列
+        /// </summary>
+        public IList<ViewOnInfo> ViewOnList { get; private set; }
+
+        /// <summary>
+        /// 视图列信息集合
+        /// </summary>
+        public IList<ViewColInfo> ViewColList { get; private set; }
+    }
+
+    /// <summary>
+    /// 在表服务现有操作之上组合读取视图信息，不属于服务契约
+    /// </summary>
+    public static class ViewPartExtensions
+    {
+        /// <summary>
+        /// 根据视图编号读取视图的连接、全部连接的条件和列
+        /// </summary>
+        /// <param name="tableMap">业务包表服务</param>
+        /// <param name="viewId">视图编号</param>
+        /// <param name="joinIdSelector">从视图连接信息取得视图连接编号</param>
+        /// <returns>返回视图的各集合，没有数据的集合为空集合</returns>
+        public static ViewPartSet GetViewPartSet(this IBaseTableMap tableMap, Guid viewId, Func<ViewJoinInfo, Guid> joinIdSelector)
+        {
+            IList<ViewJoinInfo> viewJoinList = tableMap.GetViewJoinList(viewId) ?? new List<ViewJoinInfo>();
+
+            // 条件按连接编号查询，需逐个连接读取后合并
+            List<ViewOnInfo> viewOnList = new List<ViewOnInfo>();
+            foreach (ViewJoinInfo viewJoin in viewJoinList)
+            {
+                IList<ViewOnInfo> joinOnList = tableMap.GetViewOnList(joinIdSelector(viewJoin));
+                if (joinOnList != null)
+                {
+                    viewOnList.AddRange(joinOnList);
+                }
+            }
+
+            IList<ViewColInfo> viewColList = tableMap.GetViewColList(viewId) ?? new List<ViewColInfo>();
+            return new ViewPartSet(viewJoinList, viewOnList, viewColList);
+        }
+    }
 }
